The bool, double and int custom property kinds can only be built from a value that is already typed. Anyone holding text, such as a setting or a cell, has to parse it first. That parsing easily follows the machine's culture, so "1.5" can become 15, and each caller decides alone what blank text means.

Let these three kinds be created straight from text, with an optional description. The result must not depend on culture, blank text must give a null value of that kind, and text that does not fit must fail loudly. Existing ways of creating values stay as they are.

Each kind here takes its raw value already typed. The conversion on `CustomPropertyDouble` accepts `double?`, the one on `CustomPropertyInt` accepts `int?`, and the one on `CustomPropertyBool` accepts `bool?`. Only `CustomPropertyString` accepts text, and it always passes `PropertyType.String` to its base. So a caller with the text "1.5" who wants a double must call a parser before this code is involved at all, and nothing here says how that should be done.

That gap matters because the obvious call is the wrong one. A plain `double.Parse("1.5")` follows the current culture. On a machine set to German the point is a group separator, so the result is 15, and `CustomPropertyDouble` stores it without complaint. Blank text is the second trap: `double.Parse("")` throws, although the header comment says null is valid for every kind and that the fixed `PropertyType` keeps the kind of a null value. A blank source field is a natural candidate for exactly that null, yet each caller has to work it out alone.

I want a static `FromText` on the three kinds whose raw value is not text. It takes the text and an optional description, and returns the concrete kind. I keep it a named method rather than an implicit conversion from `string`, because parsing can fail, and an assignment that throws a `FormatException` is an unpleasant surprise. A further constructor taking a string is worse: the kinds are already built with a bare `null` argument, and a second single-argument constructor accepting null would make those calls ambiguous. A static method leaves overload resolution for the constructors and conversions untouched.

The blank rule should exist once, so I put it in a small internal helper, `CustomPropertyText.ParseOrNull`, which returns null for null, empty or white-space text and otherwise hands the text to the parser it is given. Each kind supplies its own parser, so the number styles sit next to the kind they belong to. The helper is generic over a struct, which suits bool, double and int. It does not catch anything: turning "abc" into null would hide bad data behind a value that looks deliberate.

For double I use `NumberStyles.Float` with the invariant culture. The default styles also allow group separators, and under the invariant culture those would read "1,5" as 15, the same silent error in another form. With `Float` that text throws a `FormatException`, while "1.5" and "1e3" give 1.5 and 1000. For int I use `NumberStyles.Integer`, so "-7" is fine, "3.7" and "1,000" are format errors, and "3000000000" is an `OverflowException`. For bool, `bool.Parse` already ignores casing and culture, and it rejects "1" and "yes". I leave it that strict rather than invent a list of synonyms.

The description is optional and comes last, defaulting to null. A null description selects the constructor without one; any other string, including an empty one, goes to the constructor that requires a description. An empty description is therefore judged by the same constructor that judges it today, rather than being quietly dropped. Both parameters are strings, so swapping them compiles, but for the three kinds a swapped call usually fails in the parser, since a description is rarely a number or a boolean.

Taking concrete inputs, `CustomPropertyDouble.FromText("1.5")` yields a double value of 1.5 on any machine, where the hand-written route gives 15 under German settings. `CustomPropertyInt.FromText(" ")` yields a null value passed through the int constructor, where `int.Parse(" ")` throws before any property exists. An untyped null would lose the kind, whereas this one still has its type, which is what the header comment cares about.

`CustomPropertyString` gets no such method. Its raw value is the text itself, and applying the blank rule there would turn an empty string into null, which is a different value. I say so in the header comment, since a reader will otherwise wonder why one kind is left out. The code needs `System.Globalization` for the styles and culture; `Func` comes from `System`, which is already imported.

Tests should pin the culture case by setting the current culture to German and reading "1.5" as a double, and should check that "1,5" throws. Null, empty and white-space text should each give a null value with the right kind for all three. Bad text and an int out of range should throw rather than give null. One case with a description and one without is enough to cover the choice of constructor. A very large double such as "1e400" is better left unpinned, because the platform's own parser gives infinity on newer runtimes and an overflow error on older ones.

@@ -3,8 +3,12 @@
  * PropertyType and offers a constructor with a required description, one without, and an implicit
  * conversion from the raw value. Null is a valid value for each kind, and the fixed PropertyType
  * is what lets JSON keep the kind of a null value.
+ *
+ * Bool, double and int can also be read from text, independent of the current culture. The string
+ * kind has no such method: its raw value is the text itself, and empty text stays empty there.
  */
 using System;
+using System.Globalization;
 
 namespace Garvovex.Reporting.Engine.Messages.UnifiedCache
 {
@@ -17,6 +21,16 @@
         public static implicit operator CustomPropertyBool(bool? value)
         {
             return new CustomPropertyBool(value);
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any casing. Blank text gives a null value, any other text
+        /// throws a FormatException.
+        /// </summary>
+        public static CustomPropertyBool FromText(string text, string description = null)
+        {
+            var value = CustomPropertyText.ParseOrNull(text, t => bool.Parse(t));
+            return description != null ? new CustomPropertyBool(description, value) : new CustomPropertyBool(value);
         }
 
         /// <summary>
@@ -38,6 +52,16 @@
             return new CustomPropertyDouble(value);
         }
 
+        /// <summary>
+        /// Reads a number with a decimal point in the invariant culture. Group separators are
+        /// refused, so "1,5" throws instead of becoming 15. Blank text gives a null value.
+        /// </summary>
+        public static CustomPropertyDouble FromText(string text, string description = null)
+        {
+            var value = CustomPropertyText.ParseOrNull(text, t => double.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture));
+            return description != null ? new CustomPropertyDouble(description, value) : new CustomPropertyDouble(value);
+        }
+
         public CustomPropertyDouble(string description, double? value) : base(description, value, PropertyType.Double)
         {
         }
@@ -52,6 +76,16 @@
         public static implicit operator CustomPropertyInt(int? value)
         {
             return new CustomPropertyInt(value);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the invariant culture. Blank text gives a null value; fractions
+        /// and numbers outside the range of int throw.
+        /// </summary>
+        public static CustomPropertyInt FromText(string text, string description = null)
+        {
+            var value = CustomPropertyText.ParseOrNull(text, t => int.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            return description != null ? new CustomPropertyInt(description, value) : new CustomPropertyInt(value);
         }
 
         public CustomPropertyInt(string description, int? value) : base(description, value, PropertyType.Int)
@@ -78,4 +112,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Holds the rule for blank text that the bool, double and int kinds share.
+    /// </summary>
+    internal static class CustomPropertyText
+    {
+        /// <summary>
+        /// Gives null for blank text and the result of the parser otherwise. Exceptions of the
+        /// parser pass through, so text that does not fit the kind never turns into null.
+        /// </summary>
+        internal static T? ParseOrNull<T>(string text, Func<string, T> parse) where T : struct
+        {
+            return string.IsNullOrWhiteSpace(text) ? (T?)null : parse(text);
+        }
+    }
 }
